In the smart transfer-to-check dialog, retrying from the failure list loses track of what is left. After a forced or split retry the user sees only a success count, then the list and the dialog close, even when some orders failed again or were never selected. Keep every order that has not gone through listed with its latest reason, say how many remain, and close only when none do. Confirming the dialog again should submit only the remaining orders. If the user cancels after some orders were transferred, the queue must still refresh, so it does not show stale rows.

The weak spot is what happens after the first direct transfer of checked orders. When moveToCheck returns failures, the dialog stays open and shows them in an ErrorListWindow with three retry buttons. Each retry then calls moveToCheck again, shows "成功" plus the id count minus the returned row count plus "单", ends the dialog with IDOK and hides the list. The rows returned by the retry are used only for their count.

Two groups of orders disappear this way. The first is the orders that fail again: the server hands back rows for them, the Head columns of the list show that such rows carry an error text, and nobody gets to read it. The second is the orders the user did not select. If they tick one row out of many and retry it, the rest of the list is hidden along with it, although nothing has been attempted for them.

A concrete case makes it plain. Ten orders are submitted, 101 to 110, and 104, 107 and 109 come back as failures. The user selects 104, forces it, and it succeeds. Today the message is "成功1单", the dialog ends, and 107 and 109 are gone from view. What I want is "成功1单，还有2单未转审核" and a list that still holds 107 and 109 with the reasons they already had.

The second case is a retry with nothing selected, which submits every row. Suppose a split by goods is tried on all three and 107 comes back. Today that reads "成功2单" and closes, leaving the user to work out which order is stuck and why. With the change it reads "成功2单，还有1单未转审核", and 107 is listed with the new reason rather than the old one.

So the dialog needs to remember which orders are still pending, and a count is not enough for that. I keep the rows themselves in a pendingRows field, because the list needs the order number and the error as well as the id. After each direct transfer the pending set becomes the rows that just failed, followed by earlier pending rows whose ids were not in this submission. That one rule covers failed again, succeeded and not attempted.

The same rule also serves the first submission from the confirm button, so I do not need a separate initial path. On the first run pendingRows is null and the result is exactly the returned rows. On a later confirm the submitted ids cover everything pending, so every old row drops out and only fresh failures remain. That holds only if the checked ids and the pending rows are kept in step, which leads to the next point.

While the failure list is open, the settings dialog is still there and its confirm button can be pressed again. Today that sends args.tradeIds unchanged, including orders the first run already moved; the server probably rejects those as no longer being in the queue, which would fill the list with noise. I therefore replace args.tradeIds with the pending ids after each run. I assign a new list rather than trimming the old one, so nothing else holding the original selection sees it change under it.

Refreshing the queue is tied to this. The caller refreshes only on IDOK, and cancel ends with code 7. Already today a partly successful first run followed by cancel leaves transferred orders on screen, and keeping the dialog open after retries would make that far more common. I could make cancel return IDOK when something has moved, but that blurs what the code means and depends on the user leaving through that particular button. A hasTransferred flag on IntelligentTransferSettingParam is clearer: the dialog sets it when a run submits more ids than it gets rows back, it is never cleared, and the caller checks it alongside IDOK.

For displaying the remaining rows I consider updating the open ErrorListWindow in place. The code here only ever creates one through Show, ends it or hides it, so I have no established way to rebind its rows. Ending the old window and showing a fresh one uses only calls the dialog already relies on. It also fixes a small leak: a second confirm today overwrites errorWin, and the earlier list is then no longer reachable from OnUnload.

That makes hiding the wrong operation. HideErrorList keeps the reference so that OnUnload can end the window later, which only works while there is a single list. I replace it with CloseErrorList, which does what OnUnload does now: EndDialog(1) and clear the field. OnUnload then calls it too. The retry handler runs inside a click from the list being closed, so I make sure the selected ids are read and the server has answered before that window is ended.

Building the list moves into ShowErrorList, since both the confirm path and the retry path need it. The title, columns, three buttons and the ignore-time flag passed back to ErrorListHandle stay as they are. Because the flag is handed through on every reopening, a retry of a retry keeps the ship-time choice that the original submission was made with.

One assumption needs checking. To match rows against submitted ids I read "order_id" from each row as an IDictionary. That is the Key the list is already given, and the ids read back from that list are what the retry passes to moveToCheck, so order_id is probably the trade id. The dictionary shape of a row is also an inference, in line with how other results from DB.Call are probably handled, and it is worth confirming against a real failure response.

Some things I leave alone deliberately. When nothing is left after a retry, the message is still just the "成功" count and the dialog still ends with IDOK. A first run without failures still says "转审核成功". If the server call throws, nothing has been recorded yet, so the list and the pending ids stay as they were. The procedure name and arguments of each call do not change. The gather window takes a PreOrderQueueWindow as its owner and the home screen refers to that class by name, and neither is affected.

Tests should pin down the merging first: with 1, 2 and 3 pending, submitting 1 and 2 and getting 2 back must leave 2 with its new reason, then 3 with its old one, and args.tradeIds must hold 2 and 3. After that, a run where every id fails must leave hasTransferred false, and a run where one succeeds must set it and keep it set through a later run that moves nothing. Finally, cancelling after a partial success must refresh the queue, while cancelling without any transfer must not.

@@ -6,7 +6,9 @@
  * Before opening a dialog, the batch actions ask sales.TradeCheck.getTradeCount how many orders
  * match and stop when the count is zero. IntelligentTransferSettingWindow gets both the selected
  * ids and the query parameters through IntelligentTransferSettingParam, restores its radio choices
- * from LDB.Cfg, and writes them back after some submissions.
+ * from LDB.Cfg, and writes them back after some submissions. When checked orders are transferred
+ * directly, the ones that fail stay listed with their latest reasons until they go through or the
+ * user leaves the dialog.
  */
 using CommonUtil;
 using Htmlayout;
@@ -294,8 +296,10 @@
                 param = getTradeQueryParams(),
             };
 
-            // The list is refreshed only when the dialog ends with IDOK.
-            if (this.DoModal<IntelligentTransferSettingWindow, IntelligentTransferSettingParam>(null, param) == IDOK)
+            // The list is refreshed when the dialog ends with IDOK, and also when it is left any
+            // other way after some of the checked orders have already been transferred.
+            if (this.DoModal<IntelligentTransferSettingWindow, IntelligentTransferSettingParam>(null, param) == IDOK
+                || param.hasTransferred)
             {
                 Q("#trade_list").DbRefresh();
             }
@@ -580,8 +584,17 @@
     /// </summary>
     internal class IntelligentTransferSettingParam
     {
+        /// <summary>
+        /// The checked trade ids. After a direct transfer the dialog replaces this list with the
+        /// ids that have not gone through yet.
+        /// </summary>
         public List<int> tradeIds;
         public Dictionary<string, object> param;
+
+        /// <summary>
+        /// Set by the dialog once at least one checked order has been transferred directly.
+        /// </summary>
+        public bool hasTransferred;
     }
 
     [Window(Title = "智能转审核规则", Style = Style.WS_OVERLAPPED, View = "sales/preorder/intelligent_transfer_setting.html", Width = 860, Height = 520)]
@@ -589,10 +602,16 @@
     {
         protected bool? forceCheckPwdOpen;
         /// <summary>
-        /// Holds the failure list opened by the selected-order path. OnUnload ends it and clears
-        /// the reference, while HideErrorList only hides it.
+        /// Holds the failure list opened by the selected-order path. CloseErrorList ends it and
+        /// clears the reference, both on unload and before a newer list takes its place.
         /// </summary>
         protected ErrorListWindow errorWin;
+
+        /// <summary>
+        /// Rows of the checked orders that have not been transferred yet, each with its latest
+        /// failure reason. It is null until the first direct transfer returns.
+        /// </summary>
+        private IList pendingRows;
 
         /// <summary>
         /// These four fields and notImproveExtractMode mirror the local config keys read in OnLoad.
@@ -631,13 +650,8 @@
 
         protected override void OnUnload()
         {
-            if (errorWin != null)
-            {
-                // The error window is ended with code 1 and the reference is cleared, so it does
-                // not outlive this dialog.
-                errorWin.EndDialog(1);
-                errorWin = null;
-            }
+            // The failure list is ended here so it does not outlive this dialog.
+            CloseErrorList();
         }
 
         [ButtonStateChanged("[name='transfer_area']")]
@@ -694,8 +708,8 @@
         [Click("#cancel")]
         private void OnCancel()
         {
-            // Ends the dialog with code 7 and makes no server call, so the caller's IDOK check
-            // does not refresh the list.
+            // Ends the dialog with code 7 and makes no server call. The caller then refreshes the
+            // list only if an earlier direct transfer has set hasTransferred.
             EndDialog(7);
         }
 
@@ -805,23 +819,12 @@
                         var failResult = DB.Call("sales.TradePreorder.moveToCheck", 27, args.tradeIds, string.Empty, splitVal, ignoreTime != 0, notImproveExtractMode, 1) as IList;
                         // Settings are saved after the call, whether or not any order failed.
                         this.localConfigSet(areaType, ignoreTime, splitType, splitVal, notImproveExtractMode);
-                        if (failResult.Count > 0)
+                        this.RecordTransferResult(args.tradeIds, failResult);
+                        if (pendingRows.Count > 0)
                         {
-                            // When orders fail, the dialog stays open behind the error list. Its
-                            // buttons are routed to ErrorListHandle with the same ignore-time
-                            // flag.
-                            errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                            {
-                                Title = "转审核失败",
-                                Key = "order_id",
-                                Head = new TupleList { { "order_no", "订单编号" }, { "error", "错误原因" } },
-                                Buttons = new TupleList { { "btn_check_force", "强制转审核" }, { "btn_split_goods", "按货品拆分转审核" }, { "btn_split_num", "按数量拆分转审核" } },
-                                Click = new Action<Window, string>((self, btn) =>
-                                {
-                                    this.ErrorListHandle(self, btn, ignoreTime != 0);
-                                }),
-                                Rows = failResult
-                            });
+                            // When orders fail, the dialog stays open behind the error list, and
+                            // confirming again submits only the orders that are still pending.
+                            this.ShowErrorList(ignoreTime != 0);
                         }
                         else
                         {
@@ -894,12 +897,8 @@
                 {
                     return;
                 }
-                // The number reported is the id count minus the rows returned. For example, 10 ids
-                // with 3 rows returned shows "成功7单".
                 IList rows = DB.Call("sales.TradePreorder.moveToCheck", 27, ids, passwd, 0, ignore) as IList;
-                Alert("成功" + (ids.Count - rows.Count) + "单");
-                EndDialog(IDOK);
-                this.HideErrorList();
+                this.FinishRetry(ids, rows, ignore);
             }
             else if (btnId == "btn_split_goods" || btnId == "btn_split_num")
             {
@@ -922,22 +921,104 @@
                 else if (!Confirm("确认要将选中订单拆分转审核？"))
                     return;
                 IList rows = DB.Call("sales.TradePreorder.moveToCheck", 27, ids, string.Empty, splitType, ignore) as IList;
-                Alert("成功" + (ids.Count - rows.Count) + "单");
-                // After a split retry the settings dialog ends with IDOK and the error list is
-                // hidden.
+                this.FinishRetry(ids, rows, ignore);
+            }
+        }
+
+        /// <summary>
+        /// 错误列表重试后的处理：全部转完则关闭窗口，否则重新显示剩余订单
+        /// </summary>
+        /// <param name="ids">本次重试的订单</param>
+        /// <param name="failRows">本次重试仍然失败的记录</param>
+        /// <param name="ignore">是否忽略发货时间</param>
+        private void FinishRetry(List<int> ids, IList failRows, bool ignore)
+        {
+            this.RecordTransferResult(ids, failRows);
+            // The number reported is the id count minus the rows returned. For example, 10 ids
+            // with 3 rows returned shows "成功7单".
+            string message = "成功" + (ids.Count - failRows.Count) + "单";
+            if (pendingRows.Count == 0)
+            {
+                Alert(message);
+                this.CloseErrorList();
                 EndDialog(IDOK);
-                this.HideErrorList();
-            }
-        }
-
-        /// <summary>
-        /// Only hides the window and keeps errorWin set, so OnUnload can still end it later.
-        /// </summary>
-        private void HideErrorList()
+                return;
+            }
+            Alert(message + "，还有" + pendingRows.Count + "单未转审核");
+            this.ShowErrorList(ignore);
+        }
+
+        /// <summary>
+        /// 记录一次直接转审核的结果，只保留尚未转成功的订单
+        /// </summary>
+        /// <param name="ids">本次提交的订单</param>
+        /// <param name="failRows">本次提交失败的记录</param>
+        private void RecordTransferResult(List<int> ids, IList failRows)
+        {
+            // Rows that just failed come first with their new reasons. Rows that were not part of
+            // this submission follow with the reasons they already had. For example, with 1, 2 and
+            // 3 pending, submitting 1 and 2 and getting 2 back leaves 2 and 3.
+            ArrayList rows = new ArrayList(failRows);
+            if (pendingRows != null)
+            {
+                HashSet<int> submitted = new HashSet<int>(ids);
+                foreach (object row in pendingRows)
+                {
+                    if (!submitted.Contains(GetOrderId(row)))
+                        rows.Add(row);
+                }
+            }
+            pendingRows = rows;
+
+            // The flag is never cleared, so a later run that moves nothing does not undo it.
+            if (ids.Count > failRows.Count)
+                args.hasTransferred = true;
+
+            // A new list is assigned, so the original selection is not modified in place.
+            List<int> pendingIds = new List<int>();
+            foreach (object row in rows)
+            {
+                pendingIds.Add(GetOrderId(row));
+            }
+            args.tradeIds = pendingIds;
+        }
+
+        private static int GetOrderId(object row)
+        {
+            return ((IDictionary)row)["order_id"].ToInteger();
+        }
+
+        /// <summary>
+        /// Shows the pending rows in a fresh failure list, replacing the one that is open. Its
+        /// buttons are routed to ErrorListHandle with the same ignore-time flag.
+        /// </summary>
+        private void ShowErrorList(bool ignore)
+        {
+            this.CloseErrorList();
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "转审核失败",
+                Key = "order_id",
+                Head = new TupleList { { "order_no", "订单编号" }, { "error", "错误原因" } },
+                Buttons = new TupleList { { "btn_check_force", "强制转审核" }, { "btn_split_goods", "按货品拆分转审核" }, { "btn_split_num", "按数量拆分转审核" } },
+                Click = new Action<Window, string>((self, btn) =>
+                {
+                    this.ErrorListHandle(self, btn, ignore);
+                }),
+                Rows = pendingRows
+            });
+        }
+
+        /// <summary>
+        /// Ends the failure list with code 1 and clears the reference. Does nothing when no list
+        /// is held.
+        /// </summary>
+        private void CloseErrorList()
         {
             if (errorWin != null)
             {
-                errorWin.Hide();
+                errorWin.EndDialog(1);
+                errorWin = null;
             }
         }
     }
